Browsing the ends an element can link to gives answers that depend on earlier calls. Children and single-node lookups can come from a tree narrowed by someone's previous search, or from another element's tree after a failed request. Children also include forbidden objects when the user views applicable objects only, and a partly filled last page is requested at full size. Make each linkable ends request answer for its own element, options and filter, hide forbidden children for such users in items, totals and expandability, and return short last pages, or an empty page past the end. The classification tree must behave as before.

The linkable ends tree is remembered in three separate fields: the tree, the element id and the options. The filter is missing from that set, although the root call builds the tree with the filter applied and stores it for later calls to reuse. So what is stored is not fully described by what is compared. The service is long-lived too: PolynomApi creates one instance lazily and keeps it, so anything one request leaves behind is there for the next.

Take element 7. A root call with the filter "bolt" stores a narrowed tree. A children call for element 7 with the same options and an empty filter then finds a tree present, the id equal and the options equal, so it does not rebuild and lists the children of the "bolt" tree. The reverse fails as well: a children call with "bolt" on a fresh instance builds an unfiltered tree and returns every child. Under the new comparison the first case rebuilds without a filter and the second builds with it.

There is a worse variant in the order of assignments. GetElementLinkableEndsTree writes the id and options before it resolves the element. Suppose the tree for element 7 is held and someone asks for the root of element 99, which does not exist. The id becomes 99, DataNotFoundException.Element is thrown, and the tree field still holds the tree of element 7. A node lookup for 99 then sees a matching id and searches the wrong element's tree. It should fail with the same element exception as the first call.

I could patch this by moving the two assignments down and adding a fourth field for the filter. I prefer one small record, LinkableEndsTreeEntry, that carries the tree and its keys, assigned once after the tree is built and filtered. Then the keys cannot drift from the tree, and a failed build leaves the earlier entry intact and still correctly labelled. With the element 99 example, the entry keeps saying 7, so the later lookup tries to build for 99 and throws.

The comparison goes into EnsureElementLinkableEndsTree. It treats a null filter and an empty one as equal, because the builder skips Filter for both. Apart from that the comparison is exact: two spellings that differ only in case cause a rebuild, which costs time but is never wrong. The root call keeps building unconditionally, as it does now, so reloading the root still gives a fresh tree.

The single-node lookup needs a little care, since it receives neither options nor a filter. Today it accepts the held tree whatever options that tree has, and falls back to LinksOnly when the element differs. Forcing LinksOnly always would be tidier, but a node that exists only under other options could stop being found right after the caller loaded such a tree. So I keep the held options when the element matches and ask only that the tree be unfiltered. A node outside the last search then becomes findable.

The price is that a node lookup in the middle of a filtered session displaces the filtered tree, and the next filtered children call builds it again. Two slots, one filtered and one not, would avoid that, but they would need a rule for when a root reload invalidates the other slot. I would rather pay for a rebuild than add that rule now.

The second gap is applicability. The linkable ends children method reads ViewApplicableOnly into _viewApplicableOnly and then never acts on it; its own comment says Forbidden objects are kept. The classification callback does drop them. I move that test into IsHiddenFromUser and let both paths call it, with the same three conditions, so the classification result does not change. The linkable ends methods take the setting as a local value, which leaves the field to the callback alone.

Hiding has to happen before paging, not while mapping a slice. If I dropped Forbidden nodes from a page already cut, pages would come back uneven and the total would count objects the user never sees. So the visible children are collected first, and the total, the slice and the next-page flag all come from that list. When the user does not restrict the view, the list holds all children in their existing order.

The slice has its own fault. It asks for pageSize items from the first index even when fewer remain. With 25 children, page 3 of size 10 asks for 10 items starting at index 20, and a standard list's GetRange rejects that with an ArgumentException. Children probably follows that contract, though I should check its type. Now suppose 3 of the 25 are Forbidden and the user sees only applicable objects: the new total is 22, page 3 starts at 20, holds 2 items, and no next page is announced because 30 is not less than 22.

Requests past the end become more likely once totals can shrink, for instance if the user switches the setting between pages. Capping the first index at the total makes page 4 of those 22 children start at 22 with a count of 0, so it comes back empty. Skip and Take would also cover this, but they would quietly turn page 0 with a nonzero size into a first page. With GetRange the negative index is still refused. The special case where both values are zero still returns everything visible.

Once children can be hidden, expandability matters too. MapLinkScopeTreeNode sets Leaf from the raw child count, so a node whose children are all Forbidden would offer to expand and then show nothing. I do not want to alter that mapper, because the classification tree uses it as well. MapLinkableEndsTreeNode therefore calls it and then sets Leaf to whether every child is hidden. For a node without children that is true, and when nothing is hidden it gives the same answer as the raw count.

A few things stay deliberately as they are. The root is always returned, and a direct lookup of a Forbidden node still returns it, since the setting concerns what gets listed. The root is still matched without passing filterOptions on. The children lookup still demands exactly one match, but I let a null search result count as no match, as the single-node lookup already does; filtered trees make absent nodes more common, and DataNotFoundException.TreeItem is the right answer there.

Tests should pin the order-dependent cases first: a filtered root followed by unfiltered children, filtered children on a fresh instance, a node lookup after a search, and a missing element followed by a node lookup for it. Then come the 25 children with 3 Forbidden, with the setting on and off, checking items, total and next-page flag on pages 1, 3 and 4. A parent with only Forbidden children should report Leaf as true only when the setting is on. One classification children case with a Forbidden object should confirm that the shared check still drops it.

@@ -5,8 +5,8 @@
  * node's children. For the classification tree, caching and paging are handed to a
  * TreePaginationHelper, which receives GetLinkDefClassificationTree as its builder and
  * ProcessLinkScopesTreeNode as its per-child callback. The linkable ends tree is cached in
- * instance fields keyed by element id and options. Every node passes through MapLinkScopeTreeNode,
- * so results on one instance depend on which trees earlier calls left behind.
+ * an instance field together with the element id, options and filter it was built for, and is
+ * reused only for a request that matches them. Every node passes through MapLinkScopeTreeNode.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Common;
@@ -70,24 +70,29 @@
     #region LinkableEndsTree
 
     /// <summary>
-    /// These three fields cache the last linkable ends tree and the element id and options it was
-    /// built for; the node and children lookups compare against them to decide whether to rebuild.
-    /// </summary>
-    private int? _elementId;
-    private LinkDefClassificationTreeOptions? _linkableEndsOptions;
-    private ILinkableEndsTree? _apiLinkableEndsTree;
-
-    /// <summary>
-    /// Records the cache keys first, then resolves the element through the session, throwing
-    /// DataNotFoundException when it does not exist, and applies the filter only when one is given.
+    /// A linkable ends tree with the element id, options and filter it was built for, kept in one
+    /// object so that the tree and its keys can only change together.
+    /// </summary>
+    private sealed record LinkableEndsTreeEntry(
+        int ElementId,
+        LinkDefClassificationTreeOptions Options,
+        string FilterString,
+        ILinkableEndsTree Tree);
+
+    /// <summary>
+    /// The last linkable ends tree that was built completely, or null before the first one.
+    /// </summary>
+    private LinkableEndsTreeEntry? _linkableEndsEntry;
+
+    /// <summary>
+    /// Resolves the element through the session, throwing DataNotFoundException when it does not
+    /// exist, applies the filter only when one is given, and remembers the tree once it is complete.
     /// </summary>
     private ILinkableEndsTree GetElementLinkableEndsTree(
         int elementId,
         LinkDefClassificationTreeOptions options,
         string? filterString = null)
     {
-        _elementId = elementId;
-        _linkableEndsOptions = options;
         // Turns the plain integer id into a wrapper identifier typed as Element before the lookup.
         var apiElementId = elementId.CreateApiIdentifier(IdentifiableObjectType.Element);
         IElement? apiElement = Session.Objects.Get<IElement>(apiElementId);
@@ -102,7 +107,33 @@
             apiElementLinkableEndsTree.Filter(filterString);
         }
 
+        // Assigned last, so a failed build leaves the previous entry with its own keys.
+        _linkableEndsEntry = new LinkableEndsTreeEntry(
+            elementId,
+            options,
+            filterString ?? string.Empty,
+            apiElementLinkableEndsTree);
         return apiElementLinkableEndsTree;
+    }
+
+    /// <summary>
+    /// Returns the remembered tree when it was built for the same element, options and filter, and
+    /// builds a new one otherwise. A null filter and an empty one count as the same.
+    /// </summary>
+    private ILinkableEndsTree EnsureElementLinkableEndsTree(
+        int elementId,
+        LinkDefClassificationTreeOptions options,
+        string? filterString)
+    {
+        if (_linkableEndsEntry is { } entry
+            && entry.ElementId == elementId
+            && entry.Options == options
+            && entry.FilterString == (filterString ?? string.Empty))
+        {
+            return entry.Tree;
+        }
+
+        return GetElementLinkableEndsTree(elementId, options, filterString);
     }
 
     #endregion
@@ -200,6 +231,35 @@
     private bool _viewApplicableOnly;
 
     /// <summary>
+    /// Tells whether a node must not be listed: its object is marked Forbidden and the user views
+    /// applicable objects only.
+    /// </summary>
+    private static bool IsHiddenFromUser(ITreeNode apiNode, bool viewApplicableOnly)
+    {
+        return viewApplicableOnly
+               && apiNode.NodeObject is IApplicableApiObject applicableApiObject
+               && applicableApiObject.Applicability == Welletec.Polynom.Wrapper.FullMdm.Enums.Applicability.Forbidden;
+    }
+
+    /// <summary>
+    /// Maps a node of the linkable ends tree. Unlike the common mapper, it also reports a node as a
+    /// leaf when all of its children are hidden from the user.
+    /// </summary>
+    private ILinkScopeTreeNode MapLinkableEndsTreeNode(
+        ITreeNode apiCurrentItem,
+        string? filterString,
+        bool viewApplicableOnly,
+        TreeFilterOptions filterOptions = TreeFilterOptions.Name
+                                          | TreeFilterOptions.Description
+                                          | TreeFilterOptions.Code)
+    {
+        var linkScopeTreeNode = MapLinkScopeTreeNode(apiCurrentItem, filterString, filterOptions);
+        // All is true for a node without children, so such a node stays a leaf.
+        linkScopeTreeNode.Leaf = apiCurrentItem.Children.All(child => IsHiddenFromUser(child, viewApplicableOnly));
+        return linkScopeTreeNode;
+    }
+
+    /// <summary>
     /// Callback handed to the pagination helper. It reads enumerator.Current, so the helper must
     /// have advanced the enumerator first, and it increments endIndex only for nodes it actually
     /// adds.
@@ -214,8 +274,7 @@
         var current = enumerator.Current;
         // When the user views applicable objects only, objects marked Forbidden are dropped and do
         // not count toward endIndex.
-        if (current.NodeObject is IApplicableApiObject applicableApiObject && _viewApplicableOnly &&
-            applicableApiObject.Applicability == Welletec.Polynom.Wrapper.FullMdm.Enums.Applicability.Forbidden)
+        if (IsHiddenFromUser(current, _viewApplicableOnly))
         {
             return;
         }
@@ -346,9 +405,10 @@
         CancellationToken cancellationToken = default)
     {
         await Task.CompletedTask;
+        var viewApplicableOnly = Session.SecurityManager.CurrentUser.Options.ViewApplicableOnly;
         // Always rebuilds the tree with the filter applied and replaces the cached one, which
-        // later node and children calls reuse.
-        _apiLinkableEndsTree = GetElementLinkableEndsTree(elementId, options, filterString);
+        // later calls reuse when they ask for the same tree.
+        var apiLinkableEndsTree = GetElementLinkableEndsTree(elementId, options, filterString);
 
         var result = new PaginatedList<ILinkScopeTreeNode>
         {
@@ -361,9 +421,10 @@
         result.HasNextPage = false;
         result.HasPreviousPage = false;
         result.Items.Add(
-            MapLinkScopeTreeNode(
-                _apiLinkableEndsTree.RootNode,
-                filterString));
+            MapLinkableEndsTreeNode(
+                apiLinkableEndsTree.RootNode,
+                filterString,
+                viewApplicableOnly));
         return result;
     }
 
@@ -374,17 +435,16 @@
         CancellationToken cancellationToken = default)
     {
         await Task.CompletedTask;
-        if (_apiLinkableEndsTree == null
-            || _elementId != elementId)
-        {
-            // Rebuilds only when no tree is cached or the element differs. Options are not
-            // compared, and a rebuilt tree uses LinksOnly with no filter.
-            _apiLinkableEndsTree = GetElementLinkableEndsTree(elementId, LinkDefClassificationTreeOptions.LinksOnly);
-        }
+        // The caller gives no options, so those of the cached tree are kept for the same element
+        // and LinksOnly is used for any other. The search always runs on an unfiltered tree.
+        var options = _linkableEndsEntry is { } entry && entry.ElementId == elementId
+            ? entry.Options
+            : LinkDefClassificationTreeOptions.LinksOnly;
+        var apiLinkableEndsTree = EnsureElementLinkableEndsTree(elementId, options, null);
 
         var apiObject = Session.Objects.Get(objectId.CreateApiIdentifier(typeId));
 
-        var foundNodes = _apiLinkableEndsTree.FindNodeRecursive(apiObject);
+        var foundNodes = apiLinkableEndsTree.FindNodeRecursive(apiObject);
         ITreeNode? foundNode = null;
         if (foundNodes is not null && foundNodes.Count > 0)
         {
@@ -396,7 +456,8 @@
             throw DataNotFoundException.TreeItem();
         }
 
-        return MapLinkScopeTreeNode(foundNode, null);
+        var viewApplicableOnly = Session.SecurityManager.CurrentUser.Options.ViewApplicableOnly;
+        return MapLinkableEndsTreeNode(foundNode, null, viewApplicableOnly);
     }
 
     public async Task<IPaginatedList<ILinkScopeTreeNode>> GetElementLinkableEndsTreeNodeChildrenAsync(
@@ -412,19 +473,15 @@
         CancellationToken cancellationToken = default)
     {
         await Task.CompletedTask;
-        _viewApplicableOnly = Session.SecurityManager.CurrentUser.Options.ViewApplicableOnly;
-
-        // Rebuilds when the element or options differ; the filter string is not part of the key,
-        // and the rebuilt tree is unfiltered.
-        if (_apiLinkableEndsTree == null || _elementId != elementId || _linkableEndsOptions != options)
-        {
-            _apiLinkableEndsTree = GetElementLinkableEndsTree(elementId, options);
-        }
+        var viewApplicableOnly = Session.SecurityManager.CurrentUser.Options.ViewApplicableOnly;
+
+        // Rebuilds when the element, options or filter differ from those of the cached tree.
+        var apiLinkableEndsTree = EnsureElementLinkableEndsTree(elementId, options, filterString);
 
         var apiObject = Session.Objects.Get(nodeObject.ToApiIdentifier());
-        var foundNodes = _apiLinkableEndsTree.FindNodeRecursive(apiObject);
+        var foundNodes = apiLinkableEndsTree.FindNodeRecursive(apiObject);
         // Requires exactly one match, whereas the single-node lookup accepts the first of several.
-        if (foundNodes.Count != 1)
+        if (foundNodes is not { Count: 1 })
         {
             throw DataNotFoundException.TreeItem();
         }
@@ -432,38 +489,43 @@
         var foundNode = foundNodes[0];
 
         var mappedNodes = new List<ILinkScopeTreeNode>();
-        int totalCount = foundNode.Children.Count;
+        // Hidden children are left out before paging, so pages stay full and the total matches
+        // what the user can reach.
+        List<ITreeNode> visibleChildren = foundNode.Children
+            .Where(child => !IsHiddenFromUser(child, viewApplicableOnly))
+            .ToList();
+        int totalCount = visibleChildren.Count;
         bool canGoNext = false;
         IEnumerable<ITreeNode> apiItems;
         // Both values zero means fetch everything, and so does a first page that holds all
-        // children. For example, page 1 of size 20 with 15 children returns all 15 without
+        // visible children. For example, page 1 of size 20 with 15 of them returns all 15 without
         // slicing.
         if (pageNumber == 0 && pageSize == 0 || pageNumber == 1 && totalCount <= pageSize) //all items
         {
-            apiItems = foundNode.Children.ToList();
+            apiItems = visibleChildren;
         }
         else
         {
-            // Page numbers are one-based. For example, page 3 of size 10 starts at index 20 and
-            // requests 10 items; a next page exists only if 30 is less than the child count.
-            var firstItemIndex = (pageNumber - 1) * pageSize;
-
-            apiItems = foundNode.Children.GetRange(firstItemIndex, pageSize);
+            // Page numbers are one-based. For example, with 25 visible children page 3 of size 10
+            // starts at index 20 and holds the last 5; a page past the end is empty.
+            var firstItemIndex = Math.Min((pageNumber - 1) * pageSize, totalCount);
+            var itemCount = Math.Min(pageSize, totalCount - firstItemIndex);
+
+            apiItems = visibleChildren.GetRange(firstItemIndex, itemCount);
             if (firstItemIndex + pageSize < totalCount)
             {
                 canGoNext = true;
             }
         }
 
-        // Unlike the classification children path, this loop keeps Forbidden objects; every child
-        // in the slice is mapped.
+        // Hidden children are already gone, so every node in the slice is mapped.
         foreach (var apiCurrentItem in apiItems)
         {
-            var mappedNode = MapLinkScopeTreeNode(apiCurrentItem, filterString, filterOptions);
+            var mappedNode = MapLinkableEndsTreeNode(apiCurrentItem, filterString, viewApplicableOnly, filterOptions);
             mappedNodes.Add(mappedNode);
         }
 
-        // totalCount is the node's full child count, not the number of items on this page.
+        // totalCount covers all visible children, not the number of items on this page.
         var result = new PaginatedList<ILinkScopeTreeNode>(mappedNodes, totalCount, pageNumber, pageSize, canGoNext);
         return result;
     }
